The phone list and the product comparison list are kept in cookies as plain text. If either contains a semicolon, the browser ends the value there, so the next request reads back only the part before it. The rest of the list vanishes without any error, and the caller cannot tell a shortened list from a complete one.

Both lists should come back exactly as they were written, semicolons included. Cookies that browsers already hold must still read as they do now, and lists without a semicolon should in general keep their present plain stored text. Names and lifetimes stay unchanged.

EcPhones and ProductCompare each hand their string straight to ComUtls.AddCookie and return whatever ComUtls.GetCookie gives back. The comment at the top of the file says so outright: values are stored as given, with no URL-encoding. That is harmless for most text, but a semicolon is a character that the cookie header reserves for itself. It marks the end of the value, so a browser keeps what stands before the first one and never sends the remainder back.

These two members are where it matters most. The comment in ProductCompare says that the whole comparison list is one string and that splitting and joining are left to the caller, so nothing here stops a caller from joining items with a semicolon. The name EcPhones suggests that it too probably carries more than one entry. A setter that accepts any string but only preserves some of them is a trap, because the loss shows up one request later and looks like a valid shorter list.

Take a comparison list of "101;205;318". Under the present lines that exact text goes to AddCookie, the browser keeps "101", and the next read of ProductCompare returns "101". Under the new lines the setter passes "~esc~101%3B205%3B318", which contains no semicolon and so survives the trip whole. The getter recognises the opening mark, reverses the escapes and returns "101;205;318". A list such as "101,205" has neither a semicolon nor the mark, so it is passed to AddCookie unchanged and read back unchanged.

The obvious alternative is to URL-encode every value on the way out and decode every value on the way in, which System.Web could do. I decide against it because of the cookies that already exist. Text stored earlier was never encoded, so decoding it blindly would alter any value that happens to contain a plus or a percent sign followed by two hex digits. It would also change the stored text of ordinary lists, which page scripts or other code may read directly; that probably deserves caution even if no such reader turns up.

Another option is to refuse a semicolon by throwing from the setter, or to swap it for a comma. Throwing turns a quiet loss into a failed page for a value that the property accepts today. Swapping hands the caller a different string from the one it wrote, and a caller that splits on semicolons would then see a single long item. Neither gives back what was stored, which is all a cookie property is meant to do.

So the escaped form has to announce itself, and that is the purpose of the mark at the front. Reading only unescapes text that begins with it, and everything else is returned as it stands. That leaves one corner: a value that itself begins with the mark would be mistaken for escaped text on the way back. The setter therefore escapes such a value too, even without a semicolon, so "~esc~x" is stored as "~esc~~esc~x" and reads back as "~esc~x". A cookie already in a browser that begins with those same five characters would be read as escaped, but I consider that too unlikely to need more machinery.

The percent sign needs care as well, since it introduces the escapes. When a value is escaped, each percent sign becomes "%25" before each semicolon becomes "%3B", and reading undoes these in the opposite order. With "5%;7" the stored text is "~esc~5%25%3B7", which returns to "5%;7". A list containing the literal text "%3B" next to a real semicolon also survives, because its percent sign is stored as "%25" and cannot be confused with an escape. Doing the replacements the other way round when writing would escape the semicolon's own escape a second time.

A missing cookie must keep its present meaning. Both getters test the result of the lookup against null and fall back to an empty string, so the unescaping step lets null through and that test still decides. The writing step does the same, which leaves AddCookie to treat a null value however it does today. The lifetimes, 5 for EcPhones and CookForSession for ProductCompare, are untouched, and so are the cookie names.

Escaping lengthens the text by the five characters of the mark plus two for every semicolon or percent sign, and a very long list could come closer to the size browsers accept for one cookie. I accept that, since such a list is lost at its first semicolon today anyway. The top comment's claim that values are stored exactly as given stops being true for these two members, so it has to state the exception.

Tests should pin the full round trip for both properties with "101;205;318", with "5%;7" and with a value that begins with the mark. They should also check that "101,205" reaches the cookie unaltered, that an existing cookie holding "50%25" still reads as "50%25", and that an absent cookie still yields an empty string. It is also worth checking that AddCookie and GetCookie apply no encoding of their own, as the top comment implies.

@@ -3,7 +3,9 @@
  * cookie through ComUtls.GetCookie, returning an empty string when it is absent, and writes it
  * through ComUtls.AddCookie. Most setters take their lifetime from OConfig.Common.CookForSession;
  * EcPhones passes 5, while LastDateTime and LastIP pass -1. Values are stored exactly as given,
- * with no URL-encoding or parsing, unlike the cart cookies.
+ * with no URL-encoding or parsing, unlike the cart cookies. The exception is EcPhones and
+ * ProductCompare: a value of theirs that contains a semicolon is stored escaped, because a
+ * browser would cut it off there, and reading it restores the text that was written.
  */
 namespace IXTEZO.OCookie
 {
@@ -16,6 +18,44 @@
         {
         }
 
+        // Opens the text of a cookie whose value had to be escaped. Text that does not begin with
+        // it is read as it stands, which covers cookies stored before escaping was introduced.
+        private const string EscapeMark = "~esc~";
+
+        /// <summary>
+        /// Escapes a value that contains a semicolon, which would end the cookie value early. A
+        /// value that itself begins with EscapeMark is escaped too, so that reading gives it back;
+        /// any other value is returned unchanged.
+        /// </summary>
+        private static string ToCookieText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            bool hasSemicolon = value.IndexOf(';') >= 0;
+            bool looksEscaped = value.StartsWith(EscapeMark, System.StringComparison.Ordinal);
+            if (!hasSemicolon && !looksEscaped)
+            {
+                return value;
+            }
+            // The percent sign goes first; otherwise the escaped semicolons would be escaped again.
+            return EscapeMark + value.Replace("%", "%25").Replace(";", "%3B");
+        }
+
+        /// <summary>
+        /// Reverses ToCookieText. Null, for an absent cookie, is passed through.
+        /// </summary>
+        private static string FromCookieText(string text)
+        {
+            if (text == null || !text.StartsWith(EscapeMark, System.StringComparison.Ordinal))
+            {
+                return text;
+            }
+            string escaped = text.Substring(EscapeMark.Length);
+            return escaped.Replace("%3B", ";").Replace("%25", "%");
+        }
+
         public static string Email
         {
             get
@@ -40,7 +80,7 @@
         {
             get
             {
-                string stringValue = ComUtls.GetCookie("__obvilix__mem_ecphones");
+                string stringValue = FromCookieText(ComUtls.GetCookie("__obvilix__mem_ecphones"));
                 if (stringValue != null)
                 {
                     return stringValue;
@@ -51,7 +91,7 @@
             {
                 // The lifetime 5 goes to the same AddCookie as the cart's 43200 and differs from
                 // CookForSession, so this cookie lapses much sooner than the others.
-                ComUtls.AddCookie("__obvilix__mem_ecphones", value, 5);
+                ComUtls.AddCookie("__obvilix__mem_ecphones", ToCookieText(value), 5);
             }
         }
 
@@ -114,16 +154,17 @@
             {
                 // The whole comparison list is one string; any splitting or joining of items is
                 // left to the caller.
-                string stringValue = ComUtls.GetCookie("__obvilix__mem_compare");
-                if (stringValue != null)
-                {
-                    return stringValue;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                ComUtls.AddCookie("__obvilix__mem_compare", value, IXTEZO.OConfig.Common.CookForSession);
+                string stringValue = FromCookieText(ComUtls.GetCookie("__obvilix__mem_compare"));
+                if (stringValue != null)
+                {
+                    return stringValue;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                // The caller picks the separator, so a semicolon between items has to survive.
+                ComUtls.AddCookie("__obvilix__mem_compare", ToCookieText(value), IXTEZO.OConfig.Common.CookForSession);
             }
         }
 
